The firewall check names the first connected network, even when it is not the one whose profile the verdict describes. With two networks up, for example a private Wi-Fi and a public VPN, the user sees one network's name beside another's firewall state. The name should match the active profile.

`Firewall` picks the active profile from the `CurrentProfileTypes` bitmask. Public wins over private, and private wins over domain. It then asks `ConnectedNetworkName()` for a label to show with that verdict. That method takes no argument. It walks `manager.GetNetworks(1)` and returns the first connected network with a non-blank name. Its order follows the Network List Manager's enumeration and ignores the profile that was just chosen. Take a mask of 6, with a private Wi-Fi "Home" listed first and a public VPN "Office VPN" second. `active` is Public, but the name returned is "Home". The setup screen then tells the user that "Home" is on a public network with these firewall rules, which points them at the wrong network to fix.

Each `INetwork` reports its own category through `GetCategory()`: 0 for public, 1 for private and 2 for domain-authenticated. So the method can take the active `NetworkCategory` and return the network whose category matches. I map the three values with a switch rather than casting the enum, because nothing ties `NetworkCategory`'s numeric values to the NLM ones. I also considered moving the category choice into the name lookup and dropping the bitmask. I rejected that because the firewall verdict has to stay keyed to the profile the firewall itself reports.

If no network matches, the first named network is still returned, as today. That case is unusual: a profile bit can be set with no matching network during a transition. A network whose `GetCategory()` throws is skipped for matching but can still be the fallback, so one odd adapter doesn't lose the name. The outer catch still returns null when the manager is unavailable. The call site passes `active.Value` only when `active` is not null, which keeps the existing rule that a NOT_CONNECTED host gets no name.

In the example above, the result becomes "Office VPN". With a single private network and a mask of 2, the result is unchanged: that network is both the match and the fallback. A test should pin the two-network case and the fallback when no category matches.

@@ -139,7 +139,7 @@
             // The network name is looked up only when some profile is active; a NOT_CONNECTED host
             // has no network worth naming.
             return new FirewallFacts(onForActive, allowed, blocked, active,
-                active is null ? null : ConnectedNetworkName());
+                active is null ? null : ConnectedNetworkName(active.Value));
         }
         catch (Exception e)
         {
@@ -149,7 +149,9 @@
     }
 
     /// The profile says what the host decided; the adapter says what it is.
-    static string? ConnectedNetworkName()
+    /// With several connected networks, the one whose category matches the active
+    /// profile names it; the first named network is only the fallback.
+    static string? ConnectedNetworkName(NetworkCategory active)
     {
         try
         {
@@ -157,13 +159,25 @@
             Type? managerType = Type.GetTypeFromCLSID(new Guid("DCB00C01-570F-4A9B-8D69-199FDBA5723B"));
             if (managerType is null) return null;
             dynamic manager = Activator.CreateInstance(managerType)!;
+            // NLM_NETWORK_CATEGORY: 0 public, 1 private, 2 domain authenticated.
+            int wanted = active switch
+            {
+                NetworkCategory.Public => 0,
+                NetworkCategory.Private => 1,
+                _ => 2,
+            };
             // The argument 1 limits the list to connected networks; the first one with a non-blank
-            // name is used.
+            // name in the active profile's category is used, else the first named one.
+            string? fallback = null;
             foreach (dynamic network in manager.GetNetworks(1))
             {
                 string? name = network.GetName() as string;
-                if (!string.IsNullOrWhiteSpace(name)) return name;
-            }
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                fallback ??= name;
+                try { if ((int)network.GetCategory() == wanted) return name; }
+                catch { /* a network that won't report its category can still be the fallback */ }
+            }
+            return fallback;
         }
         catch { /* no service without Network Location Awareness */ }
         return null;
